Producing the client configuration sheet costs real work, and today that work is done before the steps that can make it useless. A server report builds the sheet first, then throws it away if the device report fails. Saving the sheet on its own builds it fully before discovering that the target file cannot be written.

In both cases the user should get the same failure without paying for a sheet nobody receives. Successful output, messages and return values stay as they are. It is fine for a server report to capture client configuration after the device report.

The expensive thing in these two methods is the client configuration sheet: invoking `clientConfigurationSheetProvider`, calling `GenerateXml`, and running the result through `ConvertToHtml`. I have no measurements, but collecting configuration and transforming a document is probably far heavier than the bookkeeping around it. So the question I ask of each method is whether that work can still turn out to be pointless after it has been done.

In `GetServerReport` it can. The method saves the settings, builds the sheet in both forms, and only then reaches `CreateReportAsString`. That call sits in a try block with a handler for `DeviceReportingException`, and the handler ends in a message box and a return. Neither the XML nor the HTML is used on that path. Apart from the XML being the input for the HTML, both are consumed only by `CreateGetServerReportTask`, which comes after the device report has succeeded.

`GetClientConfigurationSheet` has the same shape. It builds the complete HTML into `confData` and then calls `File.WriteAllText`, with `IOException` and `UnauthorizedAccessException` handled. A missing folder, a read-only file or a file held open elsewhere is therefore discovered at the very end, although the answer was available before any of the sheet existed.

For the server report the remedy is ordering. The device report is the step with an anticipated failure, so it goes first, and the sheet is built directly before the server task that needs it. On the successful path the count of operations is unchanged, but there is a small gain too: the XML and the HTML are no longer kept in memory for the whole duration of the device report.

`Save` stays at the top. Its place matters for two reasons: the sheet is meant to reflect persisted settings, and a failed device report leaves the settings saved today. Moving it down together with the sheet would quietly alter that second point. I reword its comment, since the sheet is now generated further down and only if the device report succeeds.

The one consequence is timing. The configuration snapshot is taken after the device report instead of before it. The XML is still generated once and converted from that same instance, so the raw and HTML forms agree with each other. If settings could be altered while the device report runs, the sheet could contain something not yet saved; the call receives `owner`, so that window is probably blocked meanwhile, but this is worth checking.

I consider converting to HTML on a background thread while the device report runs, which would shorten successful runs as well. I decide against it. Nothing here promises that `ClientConfigurationSheet` can be used away from the calling thread, and waiting for the result on the UI thread could deadlock if the conversion needs the dispatcher. Plain reordering carries no such risk.

For the standalone sheet, the cheap question is whether the file can be opened for writing. I ask it with `File.Open` using `FileMode.OpenOrCreate`, `FileAccess.Write` and `FileShare.Read`, and close the file at once. `OpenOrCreate` does not truncate, so an existing sheet keeps its content until there is something to replace it with. The real write remains `File.WriteAllText`, which keeps the encoding and the final say on errors such as a full disk.

The tempting shortcut is one try block that opens the file, builds the sheet and writes it. That would change behaviour: an `IOException` raised while building the sheet propagates to the caller today and would suddenly be swallowed and shown as a save error. So the file handling becomes a small helper, `TryUseOutputFile`, which runs one file operation inside the existing handlers. It is used once for the check and once for the write, and the building happens between the two calls, outside any handler that hides exceptions.

The check can create an empty file, and that needs care. If building the sheet then throws, nothing would be on disk today, so the new code must not leave an empty file behind. I record whether the file existed beforehand, delete it on that path only when it did not, and rethrow. I do not delete the empty file immediately after the check, because on Windows recreating a just-deleted file can fail while a scanner still holds it.

Take a device report that throws `DeviceReportingException`. Under the present lines the provider is invoked once, `GenerateXml` runs once and `ConvertToHtml` runs once, then the warning appears and all three results are dropped. Under the new lines each of those counts is zero, while `Save` has still run once and the same warning is shown.

Take an output path of `D:\missing\client.html` where the folder does not exist. Today the sheet is built completely, `WriteAllText` throws `DirectoryNotFoundException`, which is an `IOException`, and the method returns false after the error message. With the check, `File.Open` throws the same exception type before the provider is invoked, and the same cleanup, message and false follow. For a writable path the sheet is built once either way, and the only extra cost is one existence check and one open and close.

Some edges stay put and one shifts slightly. A null or malformed path raises an argument exception from `File.Open` just as from `WriteAllText`, and neither is handled, so it still reaches the caller. A file locked only briefly may now be reported as a failure, where a slow build used to give the lock time to disappear. I accept that, since the opposite case, a lock taken during the build, is still caught by the second use of the helper.

Tests should pin the order rather than any duration. With a reporting service that throws `DeviceReportingException`, the provider delegate must never be invoked and no server task requested; with one that succeeds, it is invoked exactly once, after the device report. For the standalone sheet, a path in a missing folder must return false with the provider untouched. A provider that throws must let its exception through, leave no new file, and leave an existing file's content intact.

@@ -126,16 +126,10 @@
         {
             Log.Debug("Starting Get server report");
 
-            // Settings are saved first so that the client configuration sheet generated below
-            // reflects the current, persisted settings.
+            // Settings are saved first so that the client configuration sheet, which is generated
+            // below once the device report has succeeded, reflects persisted settings. They stay
+            // saved even if the device report fails.
             this.applicationSettingsService.Save();
-
-            var sheet = this.clientConfigurationSheetProvider.Invoke();
-
-            // The XML is generated once and reused: it is passed raw to the server task and also
-            // converted to HTML, so both forms describe the same snapshot.
-            var clientConfigurationXml = sheet.GenerateXml();
-            var clientConfigurationSheet = sheet.ConvertToHtml(clientConfigurationXml);
 
             // The device cache is copied to a list so that the filter below works on one fixed
             // snapshot even if the cache changes during the report.
@@ -154,8 +148,9 @@
             string reportString;
             try
             {
-                // A DeviceReportingException aborts the whole server report; no server task is
-                // created and no file is written.
+                // A DeviceReportingException aborts the whole server report; no client
+                // configuration sheet is generated, no server task is created and no file is
+                // written.
                 reportString = this.deviceReportingService.CreateReportAsString(owner, connectedDeviceIds, informationTypes);
             }
             catch (DeviceReportingException e)
@@ -170,6 +165,15 @@
                 return;
             }
 
+            // The client configuration sheet is costly and of no use without the device report, so
+            // it is generated only after the device report has succeeded.
+            var sheet = this.clientConfigurationSheetProvider.Invoke();
+
+            // The XML is generated once and reused: it is passed raw to the server task and also
+            // converted to HTML, so both forms describe the same snapshot.
+            var clientConfigurationXml = sheet.GenerateXml();
+            var clientConfigurationSheet = sheet.ConvertToHtml(clientConfigurationXml);
+
             // The server task is only started, not awaited, so this method returns before the
             // report file exists.
             var serverReportService = this.serviceBaseProvider.GetService<ServerReportService>(serverId);
@@ -178,7 +182,9 @@
         }
 
         /// <summary>
-        ///     Get client configuration sheet data
+        ///     Get client configuration sheet data. Write access to the output file is checked
+        ///     before the sheet is generated, so a file that cannot be written is reported without
+        ///     the cost of building the sheet.
         /// </summary>
         /// <param name="owner">
         ///     The owner.
@@ -195,14 +201,62 @@
             }
 
             Log.Debug("Starting Get client configuration sheet");
-            var sheet = this.clientConfigurationSheetProvider.Invoke();
-            var confData = sheet.ConvertToHtml(sheet.GenerateXml());
-
+
+            // Opening the file does not truncate it, so an existing sheet keeps its content until
+            // the new one is ready to be written.
+            var outputFileExisted = File.Exists(outputFilePath);
+            var canWrite = TryUseOutputFile(
+                owner,
+                outputFilePath,
+                () => File.Open(outputFilePath, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read).Dispose());
+            if (!canWrite)
+            {
+                return false;
+            }
+
+            string confData;
+            try
+            {
+                var sheet = this.clientConfigurationSheetProvider.Invoke();
+                confData = sheet.ConvertToHtml(sheet.GenerateXml());
+            }
+            catch
+            {
+                // The check above may have created an empty file, which must not stay behind when
+                // there is no sheet to put into it.
+                if (!outputFileExisted)
+                {
+                    FileUtilities.TryDelete(outputFilePath);
+                }
+
+                throw;
+            }
+
+            return TryUseOutputFile(owner, outputFilePath, () => File.WriteAllText(outputFilePath, confData));
+        }
+
+        /// <summary>
+        /// Runs an operation on the output file and reports a failure to the user.
+        /// </summary>
+        /// <param name="owner">
+        /// The owner of the error message box.
+        /// </param>
+        /// <param name="outputFilePath">
+        /// The output file path.
+        /// </param>
+        /// <param name="fileOperation">
+        /// The operation to run.
+        /// </param>
+        /// <returns>
+        /// True if the operation succeeded, false if the file could not be accessed.
+        /// </returns>
+        private static bool TryUseOutputFile(System.Windows.Window owner, string outputFilePath, Action fileOperation)
+        {
             // Only IOException and UnauthorizedAccessException are handled; any other exception
-            // from the write propagates to the caller without deleting the file.
+            // from the operation propagates to the caller without deleting the file.
             try
             {
-                File.WriteAllText(outputFilePath, confData);
+                fileOperation();
                 return true;
             }
             catch (IOException ioException)
@@ -214,8 +268,8 @@
                 Log.Error("Could not save the client configuration sheet {0}", unauthorizedAccessException);
             }
 
-            // A failed write may leave a partial file behind, so it is removed before the error is
-            // reported.
+            // A failed operation may leave an empty or partial file behind, so it is removed before
+            // the error is reported.
             FileUtilities.TryDelete(outputFilePath);
             ShowConfigurationSheetErrorMessage(owner);
             return false;
